When a payroll snapshot is refused, the exception only says which group of checks failed, for example "Invalid payroll period, time or amount." That group covers both dates, the hours, the counts and the accrued amount, so whoever handles the refusal has to compare every value by hand. Each refusal raised by the snapshot policy's own checks, including the one for an unsupported status, should also carry the name of the first offending field, readable from the exception's Data under the key "PayrollField". What is accepted or refused, the exception type and the message texts must stay as they are.

The policy validates a payroll event in a few large conditions, each ending in one throw with a fixed message. The identity condition alone joins fifteen comparisons with "or", from the source system to the snapshot hash, and all of them end in "Invalid payroll snapshot identity or integrity." The evaluation knows exactly which comparison tripped, but that knowledge is lost as soon as the joined condition becomes a single true. The need is to keep it and hand it over with the exception.

The messages are the obvious place for the field name, but I leave them alone. The payroll import service calls Demand, and it or something above it probably stores or displays the text, so altering it could disturb more than this class. A derived exception type with a property would be tidier to read from, yet it changes the runtime type, which matters to anything that records type names. Exception.Data is made for this kind of extra detail: the type and message stay the same, and code that does not look there sees no difference. The key gets a public constant so that readers need not repeat the string.

The snapshot class itself must not gain anything. It is a plain set of public properties and probably travels as serialized JSON, so an extra property for a fault name could leak into payloads whose hashes are checked. Keeping the whole feature in the static policy class avoids that question.

For the checks, I turn each joined condition into a chain of conditional expressions that yields the name of the first failing field, or null when all pass. I prefer that to a helper taking a boolean and a name per check, because arguments would be evaluated eagerly and the conditions rely on short-circuiting: the name length is only read once the name is known not to be blank, and the hash is only computed once the snapshot JSON has passed its own checks. A chain stops at the first hit just as the "or" does. It also avoids keeping a second copy of the conditions solely to work out the name, which would drift from the first.

Order needs care in the identity group, because Version is called in the middle of it and throws its own "Unsupported payroll status." for an unknown status. If the version comparison moved ahead of the source system check, an event wrong in both respects would get a different message from today. So the chain keeps the present sequence, and Version raises its refusal through the same small helper with "Status" as the field. Version is public, so a direct caller passing an unknown status receives the extra entry too.

A missing snapshot has no field to blame, so that case reports "Snapshot". It is probably hard to reach, since the frozen-calculation policy runs first and reads properties of the same object, but the null check stands there today and I keep it as the first link.

In the period group, the two dates and the hours are parsed through out variables that later comparisons use. In the chain, each parse sits in a condition evaluated before any branch that reads its result, so the compiler's definite assignment rules are satisfied. I attribute an end date that is not after the start, or a span above 366 days, to PeriodToExclusive, since it is the bound being compared at that point. Hours that do not parse, are negative or exceed the span plus two hours are all reported as HoursDecimal.

Take a period from 2024-03-01 to 2024-04-01 with valid identity and HoursDecimal "160,5". Only a decimal point is allowed under the invariant culture, so the parse fails, and today the caller gets just "Invalid payroll period, time or amount." With the chain the message is identical and PayrollField holds "HoursDecimal". With "160.5" and Days of 32, the span is 31 days, so the same message comes with "Days".

For a payout, consider PayableMinor 150000, PaidMinor 140000, valid cash ids, payer and time, but no adjustment reason. Now the result is "Incomplete payroll payout evidence.", which suggests a missing id as much as anything else. Afterwards the field says "AdjustmentReason". If CashShiftId were missing as well, the shift would be named, because it is tested earlier; only the first fault is reported. The unpaid branch keeps its condition and picks among its three fields when throwing, and the cancellation check yields null unless the status is Cancelled.

There is a limit worth stating. The payload integrity check and the frozen-calculation policy run before these checks and throw on their own, so their refusals carry no field. The frozen policy also parses PaidAtUtc for a paid document, so a blank paid time is probably refused there first. Consumers should therefore treat the entry as optional. Extending it to those classes would be separate work.

Tests should pin the message and the exact type next to the field for at least one case per group, plus an unsupported status through Version directly. A snapshot with two faults in one group should report the earlier one, and an event with both a wrong source system and an unknown status should still give the identity message with "SourceSystem". Paid amounts at 100000000000 and one above it are worth a pair, since that bound is easy to disturb when a condition is rearranged. Finally, valid Saved, Paid and Cancelled snapshots should pass without an exception.

@@ -4,7 +4,8 @@
  * then the frozen-calculation policy. It then checks identity: the source system, event type,
  * schema 1 and entity type, an entity id equal to the document id, and an entity version derived
  * from the status. Last come the period, hours, counts and amounts, and the payout or cancellation
- * evidence the status demands.
+ * evidence the status demands. Each rejection raised here also carries the name of the first
+ * field that failed.
  */
 using System;
 using System.Globalization;
@@ -53,52 +54,77 @@
     {
         public const string EventType = "PAYROLL_DOCUMENT_SNAPSHOT";
         /// <summary>
+        /// Key in Exception.Data under which a rejection raised here names the first failing field.
+        /// </summary>
+        public const string RejectedFieldKey = "PayrollField";
+        /// <summary>
         /// Saved maps to version 1, Paid to 2 and Cancelled to 3. Because this is called inside the
         /// identity check, an unknown status throws its own message there.
         /// </summary>
         public static int Version(string status)
         {
             if (status == "Saved") return 1; if (status == "Paid") return 2; if (status == "Cancelled") return 3;
-            throw new InvalidOperationException("Unsupported payroll status.");
+            throw Rejection("Status", "Unsupported payroll status.");
         }
         public static void Demand(IntegrationEventEnvelope e, NorvafenPayrollSnapshot p)
         {
             IntegrationEventHashPolicy.DemandExactPayloadIntegrity(e);
             NorvafenPayrollFrozenPolicy.Demand(e, p);
-            if (p == null || e.SourceSystem != "NorvaFen" || e.EventType != EventType || e.SchemaVersion != 1
-                || e.SourceEntityType != "PayrollDocument"
-                || e.SourceEntityId != p.PayrollDocumentId.ToString(CultureInfo.InvariantCulture)
-                || e.SourceEntityVersion != Version(p.Status) || p.PayrollDocumentId <= 0
-                || p.EmployeeId <= 0 || string.IsNullOrWhiteSpace(p.EmployeeName) || p.EmployeeName.Length > 500
-                || p.CreatedBy <= 0 || string.IsNullOrWhiteSpace(p.SnapshotJson) || p.SnapshotJson.Length > 3145728
-                || !string.Equals(IntegrationEventHashPolicy.ComputePayloadSha256(p.SnapshotJson),
-                    p.SnapshotSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Invalid payroll snapshot identity or integrity.");
+            // The order matters: Version throws its own message once the checks before it have passed.
+            string fault = p == null ? "Snapshot"
+                : e.SourceSystem != "NorvaFen" ? "SourceSystem"
+                : e.EventType != EventType ? "EventType" : e.SchemaVersion != 1 ? "SchemaVersion"
+                : e.SourceEntityType != "PayrollDocument" ? "SourceEntityType"
+                : e.SourceEntityId != p.PayrollDocumentId.ToString(CultureInfo.InvariantCulture) ? "SourceEntityId"
+                : e.SourceEntityVersion != Version(p.Status) ? "SourceEntityVersion"
+                : p.PayrollDocumentId <= 0 ? "PayrollDocumentId" : p.EmployeeId <= 0 ? "EmployeeId"
+                : string.IsNullOrWhiteSpace(p.EmployeeName) || p.EmployeeName.Length > 500 ? "EmployeeName"
+                : p.CreatedBy <= 0 ? "CreatedBy"
+                : string.IsNullOrWhiteSpace(p.SnapshotJson) || p.SnapshotJson.Length > 3145728 ? "SnapshotJson"
+                : !string.Equals(IntegrationEventHashPolicy.ComputePayloadSha256(p.SnapshotJson),
+                    p.SnapshotSha256, StringComparison.OrdinalIgnoreCase) ? "SnapshotSha256" : null;
+            if (fault != null) throw Rejection(fault, "Invalid payroll snapshot identity or integrity.");
             DateTime from, to; decimal hours;
-            if (!DateTime.TryParseExact(p.PeriodFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
-                || !DateTime.TryParseExact(p.PeriodToExclusive, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to)
-                || to <= from || (to - from).TotalDays > 366 || !decimal.TryParse(p.HoursDecimal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
-                || hours < 0 || hours > (decimal)(to - from).TotalHours + 2 || p.Days < 0 || p.Days > (to - from).Days
-                || p.Shifts < 0 || p.OpenShifts < 0 || p.AccruedMinor < 0)
-                throw new InvalidOperationException("Invalid payroll period, time or amount.");
+            fault = !DateTime.TryParseExact(p.PeriodFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from) ? "PeriodFrom"
+                : !DateTime.TryParseExact(p.PeriodToExclusive, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to)
+                    || to <= from || (to - from).TotalDays > 366 ? "PeriodToExclusive"
+                : !decimal.TryParse(p.HoursDecimal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+                    || hours < 0 || hours > (decimal)(to - from).TotalHours + 2 ? "HoursDecimal"
+                : p.Days < 0 || p.Days > (to - from).Days ? "Days"
+                : p.Shifts < 0 ? "Shifts" : p.OpenShifts < 0 ? "OpenShifts"
+                : p.AccruedMinor < 0 ? "AccruedMinor" : null;
+            if (fault != null) throw Rejection(fault, "Invalid payroll period, time or amount.");
             if (p.Status == "Paid")
             {
                 // A payout needs positive payable and paid amounts, with paid at most 100000000000
                 // minor units, plus positive cash movement, register, shift and payer ids and a
                 // paid time. A paid amount that differs from the payable one also needs an
                 // AdjustmentReason.
-                if (p.PayableMinor <= 0 || p.PaidMinor == null || p.PaidMinor <= 0
-                    || p.PaidMinor > 100000000000 || p.CashMovementId == null || p.CashMovementId <= 0
-                    || p.CashRegisterId == null || p.CashRegisterId <= 0 || p.CashShiftId == null || p.CashShiftId <= 0
-                    || p.PaidBy == null || p.PaidBy <= 0 || string.IsNullOrWhiteSpace(p.PaidAtUtc)
-                    || (p.PaidMinor != p.PayableMinor && string.IsNullOrWhiteSpace(p.AdjustmentReason)))
-                    throw new InvalidOperationException("Incomplete payroll payout evidence.");
+                fault = p.PayableMinor <= 0 ? "PayableMinor"
+                    : p.PaidMinor == null || p.PaidMinor <= 0 || p.PaidMinor > 100000000000 ? "PaidMinor"
+                    : p.CashMovementId == null || p.CashMovementId <= 0 ? "CashMovementId"
+                    : p.CashRegisterId == null || p.CashRegisterId <= 0 ? "CashRegisterId"
+                    : p.CashShiftId == null || p.CashShiftId <= 0 ? "CashShiftId"
+                    : p.PaidBy == null || p.PaidBy <= 0 ? "PaidBy"
+                    : string.IsNullOrWhiteSpace(p.PaidAtUtc) ? "PaidAtUtc"
+                    : p.PaidMinor != p.PayableMinor && string.IsNullOrWhiteSpace(p.AdjustmentReason) ? "AdjustmentReason" : null;
+                if (fault != null) throw Rejection(fault, "Incomplete payroll payout evidence.");
             }
             else if (p.PaidMinor != null || p.CashMovementId != null || p.PaidBy != null)
-                throw new InvalidOperationException("Unpaid payroll snapshot contains payout evidence.");
+                throw Rejection(p.PaidMinor != null ? "PaidMinor" : p.CashMovementId != null ? "CashMovementId" : "PaidBy",
+                    "Unpaid payroll snapshot contains payout evidence.");
             // Cancellation needs a reason, a positive actor id and a cancellation time.
-            if (p.Status == "Cancelled" && (string.IsNullOrWhiteSpace(p.CancelReason) || p.CancelledBy == null || p.CancelledBy <= 0 || string.IsNullOrWhiteSpace(p.CancelledAtUtc)))
-                throw new InvalidOperationException("Payroll cancellation requires reason and actor.");
+            fault = p.Status != "Cancelled" ? null
+                : string.IsNullOrWhiteSpace(p.CancelReason) ? "CancelReason"
+                : p.CancelledBy == null || p.CancelledBy <= 0 ? "CancelledBy"
+                : string.IsNullOrWhiteSpace(p.CancelledAtUtc) ? "CancelledAtUtc" : null;
+            if (fault != null) throw Rejection(fault, "Payroll cancellation requires reason and actor.");
+        }
+        private static InvalidOperationException Rejection(string field, string message)
+        {
+            var rejection = new InvalidOperationException(message);
+            rejection.Data[RejectedFieldKey] = field;
+            return rejection;
         }
     }
 }
